Make the display calibration upload all-or-nothing. Today each record goes into the shared calibrations as it arrives, so an upload that breaks off halfway leaves a partial set that looks usable for writing back later, and the upload session on the device stays open. The address walk also has no upper bound: if the device never flags the end, it runs past 0xFFFF and starts again at zero. A failed upload should leave no display calibrations behind, end its session and still report the original error. Missing the end by 0xFFFF should count as a failure. Successful uploads must give the same results as now.

The upload loop writes straight into shared state. Each record that `UploadRecord` returns is added to `FwCommand._displayCalibrations` at once, and `_displayCalibrationsAbsent` turns false on the first record that is not entirely 0xFF. The last address is only stored after the loop. These three values belong together, but they are filled at different moments, so an exception in the middle leaves them disagreeing with each other.

Take a device whose end flag is due on 0xFC03, with real data in every record, and suppose `UploadRecord` throws on 0xFC02. Under the present lines the dictionary holds 0xFC00 and 0xFC01, the absent flag is false, and the last address is whatever it was before the run. To `DMCmdDownloadDisplayCal`, which the header names as the consumer, that probably looks like a set worth writing back. With the new lines the same failure leaves an empty dictionary and the flag at true, because the reset at the top of `Execute` is the only thing that has touched them.

The same exception also skips the `EndUpload` call that follows the loop, so the session opened by `BeginUpload` is never ended from here. Whether a later step cleans that up still has to be checked, but this command opens the session and should be the one to end it on every way out of the read.

The third gap is the address itself. `addToUpload` is a ushort that goes up until the device flags the end, and nothing else stops it. With C#'s default unchecked arithmetic, the step after 0xFFFF is 0x0000, so a device that never flags the end is asked for addresses that have nothing to do with the range starting at 0xFC00. If an end flag then turns up on 0x0002, the loop finishes normally and stores 0x0002 as the last address, with foreign records in the dictionary. If none turns up, the walk gets back to 0xFC00, where `Add` throws on the duplicate key, provided a record was stored there the first time. If every record comes back null, it never stops.

I want to collect into a local dictionary and publish only after the end flag. Moving the walk into its own method, `ReadRecords`, makes this natural: it fills the dictionary it is given, hands back the absent flag through an out parameter and returns the address that carried the end flag. `Execute` is left with opening the session, handling failure and publishing. The alternative is to keep filling the shared fields and clear them in a catch block, but then a partial set is visible for the length of the upload, and correctness depends on the cleanup covering every field. Keeping the records local means there is nothing to undo.

For the session, a plain finally around the read is the obvious choice, but it has a drawback. If the link has dropped, `EndUpload` may well throw too, and an exception from a finally block replaces the one that explains the failure. So I use a catch that tries `EndUpload`, ignores any error from that attempt, and rethrows with a bare `throw`, which passes on the original exception. On the successful path `EndUpload` stays outside the try, after the results are published. An error from closing there still reaches the caller with the complete set already stored, which is the order the present lines have.

For the bound, I check for `ushort.MaxValue` just before the increment, and only when the end has not been flagged. That order matters, since 0xFFFF is itself a legal last address. Today an end flag there works by going up to 0x0000 and stepping back down to 0xFFFF; with the new lines the increment does not happen after the end flag, so the method returns 0xFFFF directly and the step back is no longer needed. Without an end flag on 0xFFFF it throws, using a plain `Exception` like the one for a failed begin. That exception is raised inside the try, so it ends the session as any other read failure does.

A successful run comes out as before. With an end flag on 0xFC03, the dictionary holds the non-null records from 0xFC00 to 0xFC03 and the last address is 0xFC03. Null records are still skipped while the address moves on. If all stored records are 0xFF, or there are none at all, the absent flag is true; a single other byte makes it false. After a failed run the last address keeps its earlier value, as it does now. I leave that alone, because with an empty dictionary and the flag at true it describes nothing.

Callers need no change. The firmware download director constructs the command with the two callbacks and the network device, and neither the constructor nor the signature of `Execute` moves. What a caller can notice is the new exception when no end appears by 0xFFFF, the additional `EndUpload` call after a failed read, and that the shared dictionary stays empty until the upload is complete.

Tests with a fake `IN2NetworkDevice` should pin down the normal run ending on 0xFC03, a throw on 0xFC02 that leaves an empty dictionary, the flag at true and one `EndUpload` call, and the same throw with `EndUpload` failing too, where the first exception must be the one that surfaces. The boundary deserves two cases: an end flag exactly on 0xFFFF succeeds, and no end flag at all fails without address 0x0000 ever being requested. An all-0xFF set and a set with one real byte cover the absent flag.

@@ -1,7 +1,8 @@
 /*
  * Reads the display calibration records into the shared FwCommand._displayCalibrations for
  * DMCmdDownloadDisplayCal to write back later. It walks addresses from 0xFC00 upward until the
- * device flags the end, and keeps the address of that last call. Unlike the device calibration
+ * device flags the end, and keeps the address of that last call. Only a complete set of records
+ * is shared; a failed upload ends its session and leaves none. Unlike the device calibration
  * upload, it sends no status callback.
  */
 using JALBERIO.FXCommProN2.Server;
@@ -26,19 +27,18 @@
 
         public override bool Execute()
         {
-            bool eot = false;
             bool ret = false;
             int iRetry = 0;
 
             // *************
             // upload device Backup Calibration
             //
-            byte[] tableData;
-            ushort addToUpload = 0xFC00;
-            bool atThereRealValues = false;
+            Dictionary<ushort, byte[]> records = new Dictionary<ushort, byte[]>();
+            bool absent;
+            ushort lastAddress;
 
             // The flag starts as absent and the dictionary is replaced, so results from an earlier
-            // run are dropped.
+            // run are dropped. Both stay like this until the upload is complete.
             FwCommand._displayCalibrationsAbsent = true;
 
             FwCommand._displayCalibrations = new Dictionary<ushort, byte[]>();
@@ -59,28 +59,26 @@
                 Thread.Sleep(100);
             }
 
-            while (!eot)
+            try
             {
-                tableData = _networkDevice.UploadRecord(addToUpload, out eot);
-
-                if (tableData != null)
+                lastAddress = ReadRecords(records, out absent);
+            }
+            catch
+            {
+                // The link may be gone already; a failing close must not hide the first error.
+                try
                 {
-                    FwCommand._displayCalibrations.Add(addToUpload, tableData);
-
-                    // The value is true when the record is all 0xFF; absent stays true only while
-                    // every stored record is like that.
-                    atThereRealValues = Array.TrueForAll(tableData, delegate(byte by) { return by == 0xFF; });
-                    if (FwCommand._displayCalibrationsAbsent && !atThereRealValues)
-                        FwCommand._displayCalibrationsAbsent = false;
+                    _networkDevice.EndUpload();
                 }
-
-                addToUpload++;
+                catch
+                {
+                }
+                throw;
             }
 
-            // The loop ends one past the address that returned the end flag, so stepping back
-            // gives that address; e.g. an end flag on 0xFC03 stores 0xFC03.
-            addToUpload--;
-            FwCommand._displayCalibrationsLastAddress = addToUpload;
+            FwCommand._displayCalibrations = records;
+            FwCommand._displayCalibrationsAbsent = absent;
+            FwCommand._displayCalibrationsLastAddress = lastAddress;
 
             //
             // *************
@@ -88,5 +86,38 @@
 
             return true;
         }
+
+        // Fills records and returns the address that gave the end flag; e.g. an end flag on
+        // 0xFC03 returns 0xFC03. Throws when no end is flagged up to 0xFFFF.
+        private ushort ReadRecords(Dictionary<ushort, byte[]> records, out bool absent)
+        {
+            bool eot = false;
+            ushort addToUpload = 0xFC00;
+            absent = true;
+
+            while (!eot)
+            {
+                byte[] tableData = _networkDevice.UploadRecord(addToUpload, out eot);
+
+                if (tableData != null)
+                {
+                    records.Add(addToUpload, tableData);
+
+                    // absent stays true only while every stored record is all 0xFF.
+                    if (!Array.TrueForAll(tableData, delegate(byte by) { return by == 0xFF; }))
+                        absent = false;
+                }
+
+                if (!eot)
+                {
+                    // One more step would wrap around to 0x0000.
+                    if (addToUpload == ushort.MaxValue)
+                        throw new Exception("End of display calibrations not found");
+                    addToUpload++;
+                }
+            }
+
+            return addToUpload;
+        }
     }
 }
